The Aspect Ratio sub-menu of the video panel's context menu brings its check mark up to date only once the list is already on screen. It can therefore appear with the tick on the ratio from an earlier opening, or with no tick the first time. The tick should already match the current video window's ratio when the list appears, and should still be Auto when there is no video window.

The ratio check marks are refreshed from a handler hooked to DropDownOpened on ratioToolStripMenuItem. WinForms raises that event after the drop-down has been made visible, so the items are shown with whatever Checked values they had before, and only then does the handler ask the video window for its ratio and move the tick. The comment beside the hook says the checks are set when the sub-menu opens, which is the right intent, but the chosen event comes too late for it. DropDownOpening is raised before the list is shown, and it is the event this refresh needs.

Suppose the list was last opened at ERatio._4_3 and the window now reports ERatio._16_9. At present the drop-down becomes visible with 4:3 still ticked, and the tick jumps to 16:9 once the handler runs; whether a user catches the wrong tick depends on when the list paints. With the earlier event, 16:9 is already ticked before the list is visible. On a first opening with no video window, the present order shows a list with nothing ticked and then ticks Auto, whereas the new order has Auto ticked from the start. The final state is the same in both cases; what changes is that no outdated state is ever on display.

I could move the refresh into the main Opening handler of the context menu, but the comment at the hook gives a reason against it: the ratio needs a look-up on the current graph's video window. Doing that on every right-click would be work for a sub-menu that may never be opened, and the tick could be out of date again if the ratio changed while the parent menu stayed up. Keeping the refresh on the sub-menu and only choosing the earlier event avoids both. The handler's name carries the event name, so I rename it to match, and the comment next to the Tag assignments that refers to it has to follow.

The handler also fetches the current graph and its video window twice, once for the null test and once for GetRatio. Since this look-up now has to finish before the list can appear, I want it done once, with the window that passed the null test being the one that supplies the ratio. Auto stays the starting value, so the case without a window gives the same answer as now. One consequence to keep in mind is that an exception from the look-up would now surface before the list is shown instead of after it; I add no handling for that, because the calls themselves are the ones made today.

A test should give the video window a ratio different from the previously ticked one, open the sub-menu, and check the items from a handler on the drop-down's own Opening event, where the tick must already be on the new ratio. A second case without a video window should find Auto ticked at that same point. Checking only after the list is open would pass under the present behaviour too, so it would pin down nothing.

@@ -162,9 +162,10 @@
                 tVWindowToolStripMenuItem.Tag = ECommandStrings.WindowMode;
                 tVWindowToolStripMenuItem.Click += m_MainForm.NavigationButtomsClick;
                 
-                // Ratio checks are set when the sub-menu opens rather than in the main Opening
-                // handler, since they need a look-up on the current graph's video window.
-                ratioToolStripMenuItem.DropDownOpened += new EventHandler(ratioToolStripMenuItem_DropDownOpened);
+                // Ratio checks are set just before the sub-menu is shown rather than in the main
+                // Opening handler, since they need a look-up on the current graph's video window.
+                // DropDownOpened would be too late: the list is already visible by then.
+                ratioToolStripMenuItem.DropDownOpening += new EventHandler(ratioToolStripMenuItem_DropDownOpening);
 
                 Zoom100skinToolStripMenuItem1.Click += m_MainForm.Zoom100skinToolStripMenuItem1_Click;
 
@@ -186,7 +187,7 @@
                 updateSubtitlesListToolStripMenuItem.Click += m_MainForm.UpdateChannelStreams_Click;
 
                 // Each ratio item carries its ERatio in Tag; the shared handler below reads it,
-                // and the same four values are compared in ratioToolStripMenuItem_DropDownOpened.
+                // and the same four values are compared in ratioToolStripMenuItem_DropDownOpening.
                 Ratio_AutoToolStripMenuItem.Tag = ERatio.Auto;
                 Ratio_4_3_toolStripMenuItem25.Tag = ERatio._4_3;
                 Ratio_16_9_toolStripMenuItem26.Tag = ERatio._16_9;
@@ -321,11 +322,20 @@
                 m_MainForm.m_Helper.InitSubChannelsMenuItem(SubChannelsToolStripMenuItem);
             }
 
-            void ratioToolStripMenuItem_DropDownOpened(object sender, EventArgs e)
+            /// <summary>
+            /// Runs before the ratio list becomes visible, so it never appears with the check mark
+            /// left over from an earlier opening.
+            /// </summary>
+            void ratioToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
             {
                 // With no video window the ratio counts as Auto; otherwise the window's own ratio
-                // is used.
-                ERatio Ratio = (m_MainForm.m_Helper.ActionList_GetCurrentGraph().GetVideoWindow() == null) ? ERatio.Auto : m_MainForm.m_Helper.ActionList_GetCurrentGraph().GetVideoWindow().GetRatio();
+                // is used. The window is looked up once, so the one tested is the one asked.
+                ERatio Ratio = ERatio.Auto;
+                var videoWindow = m_MainForm.m_Helper.ActionList_GetCurrentGraph().GetVideoWindow();
+                if (videoWindow != null)
+                {
+                    Ratio = videoWindow.GetRatio();
+                }
 
                 // At most one ratio item ends up checked, the one whose Tag value equals Ratio.
                 Ratio_AutoToolStripMenuItem.Checked = (Ratio == ERatio.Auto);
